Several change events in the profile editor say that something happened but not to what. When a control's data changes, or a shift state is added or deleted, listeners only get an empty argument object. To update themselves they have to rescan the whole profile, or guess which entry was affected.

These events should be able to carry the position of the affected control or shift state. Senders that do not know the position should keep working unchanged, and listeners should be able to tell a real position from "not given". Existing code that raises these events must keep compiling.

Right now `ControlDataChangeArgs`, `ShiftStateAddedArgs` and `ShiftStateDeletedArgs` are empty subclasses of `EventArgs`. The event itself carries the whole message: something changed. The neighbouring `ControlSelectionChangeArgs` already carries an `Index` for the selected control, and the list view uses it to mark the matching item by comparing each item's tag with `args.Index`. That shows the editor already works with positions. The other control and shift-state events simply never received the same treatment. A handler for shift-state deletion cannot drop one entry from its own list. It has to rebuild everything, or look at the profile and work out what disappeared.

I want these three argument types to optionally carry an integer position. The key constraint is that code raising these events today probably constructs them with no arguments. Removing the parameterless constructor would break those senders. So each type keeps a parameterless constructor, which chains to a new constructor taking an index. The chained value is a sentinel that means "no position given".

For the sentinel I pick -1 and put it in one shared place as `ArgsIndex.Unknown`. I use a small static class next to `NoArgs` rather than a constant repeated in each args type. That way every sender and listener compares against the same value. A future args type that refers to something by position can reuse it without inventing its own. I considered `int?` instead, but the file's existing positional argument, `ControlSelectionChangeArgs.Index`, is a plain `int`. Keeping a plain `int` means a handler can treat the control-data and selection indices the same way, and it avoids nullable handling in code that already compares the index directly against item tags.

Listeners also need an easy check. Each of the three types gets a read-only `HasIndex`. It is true when `Index` is zero or greater, rather than only when it differs from -1. Any negative number is meaningless as a position, so a sender that passes some other negative value by mistake is still reported as "no position". Zero must count as a real position, because the first control or first shift state is a perfectly normal target.

The deletion case needs one sentence of documentation. By the time listeners run, the shift state is gone, so the index refers to where it used to be. For an addition, the index is where the new shift state now sits. I state both in the summary comments so nobody has to guess whether positions are taken before or after the list changed. For control data, the index follows the same convention as `ControlSelectionChangeArgs`.

Concrete values: today, `new ShiftStateDeletedArgs()` yields an object with no members beyond `EventArgs`. After the change, the same call yields `Index` equal to -1 and `HasIndex` false, so existing senders behave exactly as before from a listener's point of view. `new ShiftStateDeletedArgs(2)` yields `Index` 2 and `HasIndex` true. `new ControlDataChangeArgs(0)` gives `Index` 0 and `HasIndex` true, and `new ControlDataChangeArgs(-5)` gives `Index` -5 and `HasIndex` false.

Nothing else in the file has to change. The other args types keep their constructors and properties. The selection event already has its index, and giving it `HasIndex` would be out of scope. Senders that know the position, probably the document code that adds and deletes shift states and the control editors, can start passing it later one at a time. Until they do, listeners see `HasIndex` false and must keep their current full-refresh path. Handlers that ignore the new members are unaffected, since no existing member is renamed or removed and none of these classes changes its base type.

A test should pin down four things for each of the three types. The parameterless constructor gives `ArgsIndex.Unknown` with `HasIndex` false. Index 0 gives `HasIndex` true, which guards against someone later writing the check as greater than zero. A positive index round-trips unchanged. A negative index other than -1 still reports `HasIndex` false. It is also worth asserting that `ArgsIndex.Unknown` is negative, so the sentinel can never collide with a real position.

@@ -10,6 +10,17 @@
 
 	public class NoArgs : EventArgs
 	{
+	}
+
+	/// <summary>
+	/// Shared values for event arguments that refer to an item by its position.
+	/// </summary>
+	public static class ArgsIndex
+	{
+		/// <summary>
+		/// The sender did not say which item the event refers to.
+		/// </summary>
+		public const int Unknown = -1;
 	}
 
 	public class SeedChangedArgs : EventArgs
@@ -99,8 +110,15 @@
 		public Profile Profile { get; private set; }
 	}
 
+	/// <summary>
+	/// The data of a control changed; Index is the position of that control, or ArgsIndex.Unknown when the sender does not say.
+	/// </summary>
 	public class ControlDataChangeArgs : EventArgs
 	{
+		public ControlDataChangeArgs() : this(ArgsIndex.Unknown) { }
+		public ControlDataChangeArgs(int index) { this.Index = index; }
+		public int Index { get; private set; }
+		public bool HasIndex { get { return this.Index >= 0; } }
 	}
 
 	public class ControlSelectionChangeArgs : EventArgs
@@ -139,11 +157,25 @@
 		public string LinkName { get; private set; }
 	}
 
+	/// <summary>
+	/// A shift state was added; Index is the position it now has, or ArgsIndex.Unknown when the sender does not say.
+	/// </summary>
 	public class ShiftStateAddedArgs : EventArgs
 	{
+		public ShiftStateAddedArgs() : this(ArgsIndex.Unknown) { }
+		public ShiftStateAddedArgs(int index) { this.Index = index; }
+		public int Index { get; private set; }
+		public bool HasIndex { get { return this.Index >= 0; } }
 	}
 
+	/// <summary>
+	/// A shift state was deleted; Index is the position it had before removal, or ArgsIndex.Unknown when the sender does not say.
+	/// </summary>
 	public class ShiftStateDeletedArgs : EventArgs
 	{
+		public ShiftStateDeletedArgs() : this(ArgsIndex.Unknown) { }
+		public ShiftStateDeletedArgs(int index) { this.Index = index; }
+		public int Index { get; private set; }
+		public bool HasIndex { get { return this.Index >= 0; } }
 	}
 }
